A decoration always takes its share of the region as long as it is visible, however small that region is. In a thumbnail or a narrow pane, a title, legend or axis can use up most of the pixels and leave the wrapped view a sliver. The only way out is to switch Visible off by hand and back on after a resize. Let each decorator be given a smallest region width and height, in pixels, below which it steps aside and the inner view gets everything. Pixel and world mapping must agree with what is drawn. Without such limits, nothing changes.

Today one flag decides whether a decorator takes part. Draw tests _visible: if it is false, the inner view is drawn in the whole region; otherwise the state is saved, DrawDecoration paints, ConstrainRegion shrinks the transform and the inner view draws in what remains. SetExtent, CoordinateOf and PixelFor each repeat the same test before calling ConstrainRegion. None of the four looks at how large the region is.

That matters because decorations do not shrink along with their region. Legend turns a pixel margin into world height through PixelHeight2WorldHeight, and AxisLabel and TextInfo put their text down with DrawUnscaledText, which is text at its own size. A part that takes a fixed number of pixels is harmless in a large window and ruinous in a small one. The inner view, which is the reason for drawing at all, gets the leftovers.

Take a region 120 pixels wide and 40 high, with a decoration that needs 30 pixels at the top. Under the present lines _visible is true, so the decoration is painted and the inner view is left 10 pixels of height. If the decoration needed 40 or more, a subclass that simply subtracts would arrive at a zero or negative scale. Whether each subclass guards against that has to be checked in each one, but even where it does, the result is hardly readable.

I want the limit to be a property of the decorator, next to Visible, because how much room is enough depends on the decoration: a one-line title tolerates a much smaller region than a legend. Two integers, MinimumRegionWidth and MinimumRegionHeight, follow the shape Visible already has: a DefaultValue, a Description, and a setter that stores and calls Redraw. They should therefore turn up in a property editor the same way, and a limit changed at run time is repainted at once.

The more obvious rule would be to measure what is left for the inner view and drop the decoration if that is too little. I decide against it. It means calling ConstrainRegion as a probe before DrawDecoration has run, and AxisLabel keeps the box returned by DrawUnscaledText in _textBounds, which its ConstrainRegion probably reads. Before the first paint that box is empty, and after a resize it belongs to the previous size. The answer could then differ between the start of Draw and a mapping call made right after it.

Judging by the region handed in has no such dependence. The transform that arrives maps the unit square onto the region, so the pixel lengths of its two unit vectors are the region's width and height. PixelsPerUnit already yields exactly that pair. The decision is a function of the transform and the decorator's own settings, and nothing a subclass remembers can sway it. The price is that whoever sets the limit has to allow for the size of the decoration, which seems fair for a number chosen per decorator.

With a minimum height of 60 the 120 by 40 example comes out differently. IsShownIn gets a size of 120 by 40; the width passes against the default 0, 40 is not at least 60, so the answer is false. Draw goes down the branch that invisible decorators already use and the inner view has all 40 pixels. At 120 by 80 both comparisons hold and the decoration is painted and constrained just as it is now.

The four places must never disagree. If Draw left a title out while CoordinateOf still constrained, a click would be mapped into a smaller region than the one on screen, and the user would read off the wrong coordinate. So the test lives in one method, and the three callers that only need the constraint go through ConstrainIfShown. In CoordinateOf and PixelFor that call comes after the transform is stored and before the inner view is asked, so restoring it at the end works as before. In Draw the question has to be asked first, before ConstrainRegion changes the transform, and that is where the existing branch already stands.

The comparison needs care at the boundary. The region's size comes out of float arithmetic on composed transforms, so a region meant to be exactly 200 pixels wide may come back as 199.99998. A bare comparison with a minimum of 200 would then drop the decoration at precisely the size the user named. I round to whole pixels first with Size.Round, which gives 200, and 200 >= 200 keeps it. The limit is inclusive: a region equal to the minimum still shows the decoration.

Zero is the default for both values, and I let zero or less mean no limit. When neither limit is positive, IsShownIn returns true right after the visibility test without measuring anything, so existing decorators reach the same calls in the same order as today. When only one is positive the other comparison passes by itself, since a rounded length is never negative. I see no reason to reject negative input with an exception; it cannot do harm.

Visible keeps its meaning as the user's own choice. I do not want the size rule to write to _visible, because then a resize would overwrite that choice, the setter would trigger a repaint from inside painting, and the value shown to the user would flip with the window. Keeping the size decision as a question asked at each call leaves no state to fall out of date: once the region is large enough again, the next paint simply brings the decoration back.

Nested decorators work out without extra code. Each asks about the transform it receives, which has already been narrowed by the decorators outside it. If an outer title steps aside, the axis inside is handed a taller region and may stay where it would otherwise have gone. That is the behaviour I would want, and the mapping calls follow it because they pass down the chain in the same order. It does mean that limits are relative to a decorator's own region and not to the window, which the property comments should say.

IsShownIn is protected, so a subclass that does its own work outside these four methods can ask the same question instead of testing _visible. Whether any subclass does so today still needs checking. The comment at the top of the file says that only an invisible decorator refrains from drawing and constraining; it has to mention the size limit as well, or it would mislead the next reader.

Tests should use a small decorator whose ConstrainRegion takes a known slice and an inner view that records the transform it is drawn with. With no limits, the inner view must receive the constrained transform even in a tiny region. With a minimum height of 60, a 40 pixel region must hand over the full transform with DrawDecoration never called, while 60 and 80 must constrain. At each size PixelFor and CoordinateOf should match the transform Draw used, and g's transform should be unchanged after either call. One case with Visible false in a large region makes sure that the limits never bring a hidden decoration back.

@@ -3,8 +3,9 @@
  * Drawing works in the unit square of the region handed in: DrawDecoration paints in it, then
  * ConstrainRegion shrinks the transform to the part left for the inner view, which draws there.
  * Everything a View must answer about its data, layers and extent is passed to the inner view;
- * mapping between pixels and world coordinates goes through the same constraint. An invisible
- * decorator neither draws nor constrains, so the inner view gets the whole region.
+ * mapping between pixels and world coordinates goes through the same constraint. A decorator that
+ * is invisible, or whose region is smaller than its minimum size, neither draws nor constrains,
+ * so the inner view gets the whole region.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         protected View _view;
         protected bool _visible = true;
+
+        // smallest region, in pixels, the decoration is drawn in; zero or less is no limit
+        protected int _minimumRegionWidth = 0;
+        protected int _minimumRegionHeight = 0;
 
         /// <summary>
         /// Decorates v, which may be null (e.g. a RegionFiller used only to paint a rectangle).
@@ -67,6 +72,31 @@
         }
 
         /// <summary>
+        /// The width, in pixels, that the region handed to this decorator must have for the
+        /// decoration to be drawn. In a narrower region the decoration is left out, as if it were
+        /// not Visible, and the inner view gets the whole region. The region is the one left over
+        /// by the decorators outside this one, not the window. Zero or less sets no limit.
+        /// </summary>
+        [DefaultValue(0), Description("Leave this decoration out when its region is narrower than this many pixels (0 for no limit)")]
+        public int MinimumRegionWidth
+        {
+            get { return _minimumRegionWidth; }
+            set { _minimumRegionWidth = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// The height, in pixels, that the region handed to this decorator must have for the
+        /// decoration to be drawn. Works like MinimumRegionWidth; a region that falls short of
+        /// either limit leaves the decoration out.
+        /// </summary>
+        [DefaultValue(0), Description("Leave this decoration out when its region is lower than this many pixels (0 for no limit)")]
+        public int MinimumRegionHeight
+        {
+            get { return _minimumRegionHeight; }
+            set { _minimumRegionHeight = value; Redraw(); }
+        }
+
+        /// <summary>
         /// The font family decorations use for their default fonts.
         /// </summary>
         protected static FontFamily DecoratorFontFamily
@@ -83,6 +113,34 @@
         /// Changes the transform so that the unit square covers the region left for the inner view.
         /// </summary>
         public abstract void ConstrainRegion(Graphics g);
+
+        /// <summary>
+        /// Whether the decoration takes part in the region covered by the unit square of g's
+        /// transform: it must be visible, and the region must reach both minimum sizes. Ask this
+        /// with g as it was handed in, before ConstrainRegion. Drawing and the mapping between
+        /// pixels and world coordinates both rely on it, so they agree on where the inner view is.
+        /// </summary>
+        protected bool IsShownIn(Graphics g)
+        {
+            if (!_visible)
+                return false;
+            if (_minimumRegionWidth <= 0 && _minimumRegionHeight <= 0)
+                return true;
+
+            // whole pixels, so that rounding errors in the transform do not miss an exact fit
+            Size region = Size.Round(PixelsPerUnit(g));
+            return region.Width >= _minimumRegionWidth && region.Height >= _minimumRegionHeight;
+        }
+
+        /// <summary>
+        /// Changes the transform to the inner view's region, which is the whole region when the
+        /// decoration is left out.
+        /// </summary>
+        private void ConstrainIfShown(Graphics g)
+        {
+            if (IsShownIn(g))
+                ConstrainRegion(g);
+        }
 
         /// <summary>
         /// The canvas at the bottom of this decorator chain, or null.
@@ -130,7 +188,7 @@
         /// </summary>
         public override void Draw(Graphics g)
         {
-            if (!_visible)
+            if (!IsShownIn(g))
             {
                 _view.Draw(g);
                 return;
@@ -167,16 +225,14 @@
         /// </summary>
         public override void SetExtent(Graphics g)
         {
-            if (_visible)
-                ConstrainRegion(g);
+            ConstrainIfShown(g);
             _view.SetExtent(g);
         }
 
         public override Coordinate CoordinateOf(Graphics g, int x, int y)
         {
             Matrix store = g.Transform;
-            if (_visible)
-                ConstrainRegion(g);
+            ConstrainIfShown(g);
             Coordinate c = _view.CoordinateOf(g, x, y);
             g.Transform = store;
             return c;
@@ -185,8 +241,7 @@
         public override Point PixelFor(Graphics g, double e, double n)
         {
             Matrix store = g.Transform;
-            if (_visible)
-                ConstrainRegion(g);
+            ConstrainIfShown(g);
             Point p = _view.PixelFor(g, e, n);
             g.Transform = store;
             return p;
